The extension helpers already treat the XY and XZ planes as first-class for point-to-point distance, but nothing planar exists for bounds. Gameplay code that works on a ground footprint has no way to ask whether a point lies over a box's XZ area regardless of height, how far it is from that footprint, to pull a point onto the footprint without flattening its height, or to pick a random spot on the footprint at a chosen height. Callers either misuse the 3D versions or hand-roll the maths. Planar XY and XZ equivalents for these bounds operations are wanted, matching the existing conventions.

The class today has three groups of helpers. There are vector-only ones such as SquaredDistance, Scale and RandomRange. There are planar distance helpers, SquaredDistanceXY and SquaredDistanceXZ, which drop one axis. There are two Bounds helpers: RandomPos, which samples the whole volume, and Contains, which tests inclusively on every face. The planar idea stops at point-to-point distance. As soon as a caller has a box and a plane, every Bounds operation is fully three-dimensional.

That matters for the kind of code that uses this file. The area-of-effect logic compares SquaredDistance between transforms against a squared radius, and a test loops on SquaredDistance against 9f. Those are ground-area checks on points. When the area is a box instead of a circle, the natural question is whether the unit stands over the footprint. Contains answers a different question, because a unit one metre above a flat box fails the y test. ClampRange has the same problem. Clamping a position into bounds.min and bounds.max pulls y into the box's height band as well, and for a footprint clamp that flattens the object.

Here is a concrete case. Take bounds with center at the origin and size (4, 2, 4), so min is (-2, -1, -2) and max is (2, 1, 2). For the point (1, 10, -1), Contains returns false because 10 exceeds max.y of 1, yet on the XZ plane the point is clearly inside. For the point (5, 10, 0), ClampRange(p, b.min, b.max) gives (2, 1, 0). The x is corrected, but y has been dragged from 10 to 1, which is wrong if the caller only wants the point kept over the footprint.

What I want are XY and XZ versions of the four bounds operations the file already covers in some form: containment, squared distance, clamping and random sampling. Each should follow the conventions of its 3D sibling, so it needs no new vocabulary. ContainsXY and ContainsXZ will be inclusive exactly like Contains, just without the dropped axis. RandomPosXY and RandomPosXZ will sample the rectangle like RandomPos does and take the dropped coordinate as an argument. A footprint has no meaningful height of its own, and the caller nearly always knows the height it wants, such as ground level or the unit's current y.

For squared distance I use overloads of the existing planar names with a Bounds receiver: SquaredDistanceXY(this Bounds, Vector3) and SquaredDistanceXZ(this Bounds, Vector3). They return zero when the point is inside the rectangle or on its edge. Otherwise they return the squared gap to the nearest edge or corner. I considered giving them new names, but overloading on the receiver type is safe here. Unity defines no conversion between Vector3 and Bounds, so existing calls like SquaredDistanceXZ(a, b) with two vectors still bind to the point-to-point version, and no call becomes ambiguous. The result is still squared, like everything else with that prefix, so callers keep comparing against squared thresholds such as aoeSquared.

The per-axis gap is shared by both distance overloads, so I factor it into a private AxisGap(value, min, max). It returns min minus value below the interval, value minus max above it, and 0 otherwise. For the (5, 10, 0) example, SquaredDistanceXZ gives AxisGap(5, -2, 2) = 3 and AxisGap(0, -2, 2) = 0, so the result is 9. For (1, 10, -1) both gaps are zero, so the result is 0, which agrees with ContainsXZ returning true. Keeping the helper private avoids adding public surface that would compete with the public methods.

For clamping I want ClampRangeXY and ClampRangeXZ taking a Bounds. Rather than copy the six comparisons of ClampRange, I reuse it. I copy bounds.min and bounds.max and set the dropped axis of the min to float.NegativeInfinity and of the max to float.PositiveInfinity. ClampRange's checks are strict, obj.z < min.z and obj.z > max.z, so neither can fire against infinities for any finite value, and the dropped coordinate comes back unchanged. With that, ClampRangeXZ((5, 10, 0), b) returns (2, 10, 0): x is clamped to max.x and y keeps its 10. An infinite or NaN coordinate on the dropped axis also passes through untouched, because both comparisons are false. That is the same "leave it alone" behaviour.

I considered overloading ClampRange itself with a Bounds argument, but that would clamp all three axes, and the gap I see is the planar case, not another way to spell the full clamp. The existing ClampRange comment about min exceeding max still describes its behaviour. A Bounds built with negative extents could hit that case, and the planar clamps inherit the same "max wins" rule through the reuse. That seems right, because the two stay consistent.

The sampling helpers mirror RandomPos line for line: start from Vector3.zero, draw x and the second planar axis with UnityEngine.Random.Range over min and max, and set the remaining coordinate to the argument. A zero-width bounds on a planar axis gives Random.Range(min, min), which returns min. That is the same degenerate behaviour RandomPos already has.

Edge cases. A point exactly on a footprint edge is inside for ContainsXZ and at distance zero for SquaredDistanceXZ, so the two agree, just as Contains already counts points on the boundary as inside. NaN coordinates make every comparison false. ContainsXZ therefore returns false, while AxisGap returns 0 and the distance reads as zero. That disagreement already exists in spirit, since a NaN point fails Contains, and I think documenting the inclusive convention is enough rather than adding NaN guards that no other helper here has.

Nothing existing changes behaviour. ClampRange, the point-to-point distances, RandomPos, Contains and NormalizeWithLength keep their bodies, and the new methods have new names or receiver types that existing calls cannot bind to. The static calls in the damage effect and the tests pass Vector3 and Bounds arguments and still resolve to the same methods. The class summary lists what the class offers, so I update it to mention the footprint variants. Its closing statement about by-value copies and NormalizeWithLength being the only ref method stays true, because every new method takes its arguments by value.

Tests should pin down several things, using the box with center at the origin and size (4, 2, 4). ContainsXZ(b, (1, 10, -1)) is true while Contains is false. ContainsXZ(b, b.max + (0, 0, 0.01)) is false, and ContainsXZ holds on b.min and b.max themselves. SquaredDistanceXZ(b, (5, 10, 0)) equals 9f, and SquaredDistanceXZ(b, (4, 0, 4)) equals 8f, the corner case with gaps 2 and 2. ClampRangeXZ((5, 10, 0), b) approximately equals (2, 10, 0). RandomPosXZ(b, 7f) has y exactly 7 and satisfies ContainsXZ, and Random.Range's float range probably includes both ends, which the inclusive containment already tolerates. The XY counterparts should get the same cases with z as the free axis.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Static extension helpers for Unity vectors and bounds: clamping, squared distances, scaling,
 /// per-component approximate comparison, random jitter and sampling, inclusive containment, and
-/// normalizing while returning the length. The methods share no state. Each one works on its own
-/// by-value copy, except NormalizeWithLength, which rewrites its argument through ref.
+/// normalizing while returning the length. Bounds clamping, distance, sampling and containment
+/// also come in XY and XZ variants that work on the bounds' footprint and ignore the third axis.
+/// The methods share no state. Each one works on its own by-value copy, except
+/// NormalizeWithLength, which rewrites its argument through ref.
 /// </summary>
 public static class VectorExtensions
 {
@@ -38,6 +40,31 @@
         return newPos;
     }
 
+    /// <summary>
+    /// Clamps x and y into the bounds' XY rectangle and leaves z as it is.
+    /// </summary>
+    public static UnityEngine.Vector3 ClampRangeXY(this UnityEngine.Vector3 obj, UnityEngine.Bounds bounds)
+    {
+        UnityEngine.Vector3 min = bounds.min;
+        UnityEngine.Vector3 max = bounds.max;
+        // Infinite limits mean neither z check in ClampRange can fire.
+        min.z = float.NegativeInfinity;
+        max.z = float.PositiveInfinity;
+        return ClampRange(obj, min, max);
+    }
+
+    /// <summary>
+    /// Clamps x and z into the bounds' XZ footprint and leaves y as it is.
+    /// </summary>
+    public static UnityEngine.Vector3 ClampRangeXZ(this UnityEngine.Vector3 obj, UnityEngine.Bounds bounds)
+    {
+        UnityEngine.Vector3 min = bounds.min;
+        UnityEngine.Vector3 max = bounds.max;
+        min.y = float.NegativeInfinity;
+        max.y = float.PositiveInfinity;
+        return ClampRange(obj, min, max);
+    }
+
 
     /// <summary>
     /// Skips the square root, so results must be compared against squared thresholds.
@@ -61,11 +88,33 @@
         return x * x + y * y;
     }
 
+    /// <summary>
+    /// Squared distance from pos to the bounds' XY rectangle, ignoring z. Zero when pos lies
+    /// inside the rectangle or on its edge.
+    /// </summary>
+    public static float SquaredDistanceXY(this UnityEngine.Bounds obj, UnityEngine.Vector3 pos)
+    {
+        float x = AxisGap(pos.x, obj.min.x, obj.max.x);
+        float y = AxisGap(pos.y, obj.min.y, obj.max.y);
+        return x * x + y * y;
+    }
+
     public static float SquaredDistanceXZ(this UnityEngine.Vector3 obj, UnityEngine.Vector3 other)
     {
 
         float x = obj.x - other.x;
         float z = obj.z - other.z;
+        return x * x + z * z;
+    }
+
+    /// <summary>
+    /// Squared distance from pos to the bounds' XZ footprint, ignoring y. Zero when pos lies
+    /// inside the footprint or on its edge.
+    /// </summary>
+    public static float SquaredDistanceXZ(this UnityEngine.Bounds obj, UnityEngine.Vector3 pos)
+    {
+        float x = AxisGap(pos.x, obj.min.x, obj.max.x);
+        float z = AxisGap(pos.z, obj.min.z, obj.max.z);
         return x * x + z * z;
     }
 
@@ -128,11 +177,53 @@
         return pos;
     }
 
+    /// <summary>
+    /// Random point inside the bounds' XY rectangle, placed at the given z.
+    /// </summary>
+    public static UnityEngine.Vector3 RandomPosXY(this UnityEngine.Bounds obj, float z)
+    {
+        UnityEngine.Vector3 pos = UnityEngine.Vector3.zero;
+        pos.x = UnityEngine.Random.Range(obj.min.x, obj.max.x);
+        pos.y = UnityEngine.Random.Range(obj.min.y, obj.max.y);
+        pos.z = z;
+        return pos;
+    }
+
+    /// <summary>
+    /// Random point inside the bounds' XZ footprint, placed at the given y.
+    /// </summary>
+    public static UnityEngine.Vector3 RandomPosXZ(this UnityEngine.Bounds obj, float y)
+    {
+        UnityEngine.Vector3 pos = UnityEngine.Vector3.zero;
+        pos.x = UnityEngine.Random.Range(obj.min.x, obj.max.x);
+        pos.y = y;
+        pos.z = UnityEngine.Random.Range(obj.min.z, obj.max.z);
+        return pos;
+    }
+
     public static bool Contains(this UnityEngine.Bounds obj, UnityEngine.Vector3 pos)
     {
         // Inclusive on every face, so points lying exactly on the boundary count as inside.
         return obj.min.x <= pos.x && obj.min.y <= pos.y && obj.min.z <= pos.z &&
                obj.max.x >= pos.x && obj.max.y >= pos.y && obj.max.z >= pos.z;
+    }
+
+    /// <summary>
+    /// Inclusive like Contains, but ignores z.
+    /// </summary>
+    public static bool ContainsXY(this UnityEngine.Bounds obj, UnityEngine.Vector3 pos)
+    {
+        return obj.min.x <= pos.x && obj.min.y <= pos.y &&
+               obj.max.x >= pos.x && obj.max.y >= pos.y;
+    }
+
+    /// <summary>
+    /// Inclusive like Contains, but ignores y.
+    /// </summary>
+    public static bool ContainsXZ(this UnityEngine.Bounds obj, UnityEngine.Vector3 pos)
+    {
+        return obj.min.x <= pos.x && obj.min.z <= pos.z &&
+               obj.max.x >= pos.x && obj.max.z >= pos.z;
     }
 
     public static float NormalizeWithLength(ref UnityEngine.Vector3 obj)
@@ -151,4 +242,20 @@
         obj.z /= magnitude;
         return magnitude;
     }
+
+    /// <summary>
+    /// How far value lies outside [min, max] along one axis; zero inside or on either end.
+    /// </summary>
+    private static float AxisGap(float value, float min, float max)
+    {
+        if (value < min)
+        {
+            return min - value;
+        }
+        if (value > max)
+        {
+            return value - max;
+        }
+        return 0f;
+    }
 }
